On the letters and presents screen, every tab switch throws away the player's place. Opening a tab always selects its first row and puts the list back at the top, so someone reading the eighth letter who glances at the presents has to scroll down and find that letter again. Each tab should return to the row that was selected when it was left, with the list scrolled where it was. A tab opened for the first time, a freshly built list, or a remembered row that no longer exists should still start at the top with the first row selected.

The loss happens in two steps. PlayTabButtonAnim empties m_str_list, moves m_sel_tab to the new tab and calls ChangeList. ChangeList then sets the grid's local y to vDist.y, which exactly cancels whatever the panel has been dragged, and passes m_list[i_index][0].obj to ClickList. Nothing about the tab being left is written down anywhere along that path, so coming back is indistinguishable from arriving for the first time.

Two facts per tab are worth keeping: the selected row and the scroll amount. The row alone is not enough. With a long list, reselecting the eighth row while the grid sits at the top would highlight something below the visible area, and the player would see a list with no apparent selection. The scroll alone is not enough either, because the selection would jump to a first row that may be out of sight.

For the row I keep the GameObject rather than its name or index. A Unity object that has been destroyed compares equal to null, so a remembered row that has been removed announces itself without any search through m_list. The natural place to record it is the branch of ClickList that assigns m_str_list, since that is where a new selection is accepted, whether it comes from a tap or from ChangeList. Recording there means PlayTabButtonAnim does not have to work out which object the current name belongs to.

Clearing m_str_list on a tab switch has to stay. The comment there already says ClickList must see the row as a new selection, and that is just as true of a remembered row as of the first one. If I kept one name per tab and restored it before ChangeList, the call would probably be taken as a repeated click, and the highlight and active entry would not be set up. So the memory sits beside m_str_list rather than replacing it.

The scroll amount can be derived from positions already in use. ChangeList computes vDist as the panel's starting position minus its present one, and a grid y equal to vDist.y means the top of the list. The scroll is therefore the grid's y minus vDist.y, and putting it back means adding that amount to vDist.y. It has to be read before ChangeList moves the grid and while m_sel_tab still names the old tab, which is why the save comes first among the closing steps of PlayTabButtonAnim.

Take ten letters and three presents, a panel that starts at y 0, and a player who has scrolled by 150 and selected ListBtn07. The panel is at 150, the grid at 0, and vDist.y is -150. Switching to presents puts the grid at -150. Switching back today leaves it at -150 with ListBtn00 selected. With the new lines the saved scroll is 0 minus -150, which is 150; on return the grid goes to -150 plus 150, which is 0, and ListBtn07 is selected in the same spot as before.

A switch can also happen while the list is pulled past one of its ends, and restoring that literally would leave a gap. I clamp the saved amount between 0 and LIST_HEIGHT times the number of rows beyond five. For ten letters the limit is 250, so a saved 300 comes back as 250 and a saved -20 as 0. The five is the same threshold ChangeList uses to decide whether dragging is allowed at all, so I give it a name and use it in both places; if the two numbers drifted apart, a list could be restored to a scroll the player cannot drag away from. A tab with five rows or fewer always gets 0 for the same reason.

An alternative is to compute the scroll from the row's index so that the row is just in view. That avoids storing a float, but it moves the list to a position the player did not choose, and the index stops matching the layout once a row has been removed. Keeping the actual amount is closer to what "where I was" means.

When there is no remembered row, both values fall back together: the scroll is 0 and the first row is chosen, exactly the pair every tab gets today. This covers a first visit and a destroyed row alike. Should the first row itself be destroyed, ClickList receives the same object it receives now, so that case does not change.

SetList needs a reset. It creates a new set of rows, and a remembered object from the earlier set would belong to a list that is no longer in m_list. Replacing both arrays there makes a freshly built screen open at the top. I also give the arrays their size at declaration, so a tab switch before SetList has something to write into.

The controller calls PlayTabButtonAnim with 0 and 1 and branches on its result, and that result keeps its meaning: true still says the list was switched. What the controller can notice is that GetActiveNews or GetActivePresent after a switch may give the remembered entry instead of the first one, which is the point of the change. One thing remains to be checked on a device: whether the scroll bar's knob follows when the grid is repositioned directly, since the present code moves the grid in the same way without telling the bar.

A test should build more than five letters and at least one present, select a later letter, shift the panel, switch away and back, and assert both the active letter and the grid's y. Further cases should cover a first visit landing on row 0, an out-of-range scroll being clamped, a destroyed remembered row falling back to the first row at scroll 0, and a second SetList on the letter tab forgetting everything.

@@ -2,8 +2,9 @@
  * Builds and drives the two-tab list screen for letters and presents. Initialize finds the tab
  * buttons, panels and data managers. The two dictionaries are then supplied through
  * SetNewsListData and SetPresentListData, and SetList creates one row per entry for each tab.
- * ChangeList shows one tab's rows, sets scrolling from the row count and selects the first row
- * through ClickList. ClickList tracks the selected row by object name and reports a repeated click
+ * ChangeList shows one tab's rows, sets scrolling from the row count and selects a row through
+ * ClickList: the one last selected on that tab at its saved scroll amount, or else the first row at
+ * the top. ClickList tracks the selected row by object name and reports a repeated click
  * as a sub window kind. StartSub and EndSub lock and unlock the tabs, back button and dragging
  * around a sub window, and SetNewsRead and SetPresentReceive update the active entry and its row
  * icon.
@@ -18,6 +19,20 @@
 	/// row 2 sits 100 units lower.
 	/// </summary>
 	private const float	LIST_HEIGHT	=	50.0f;	// リストの高さ
+	/// <summary>
+	/// Number of rows that fit without scrolling. Longer lists can be dragged.
+	/// </summary>
+	private const int	LIST_VIEW_NUM	=	5;	// スクロールなしで見える行数
+
+	/// <summary>
+	/// Row last selected on each tab, written by ClickList. Null means the tab has not been opened
+	/// since SetList, or that the row has been destroyed.
+	/// </summary>
+	private GameObject[]			m_tab_row		=	new GameObject[ (int)eTab.NUM ];	// タブごとの選択行
+	/// <summary>
+	/// Scroll amount of each tab when it was last left, where 0 is the top of the list.
+	/// </summary>
+	private float[]					m_tab_scroll	=	new float[ (int)eTab.NUM ];			// タブごとのスクロール量
 
 	private bool					m_is_initialize;	// 初期化済フラグ
 	/// <summary>
@@ -219,14 +234,50 @@
 			}
 		}
 
+		// The scroll amount belongs to the tab being left, so it is saved before m_sel_tab changes
+		// and before ChangeList moves the grid.
+		m_tab_scroll[m_sel_tab] = GetListScroll();
+
 		// The selection name is cleared and m_sel_tab is set before ChangeList runs. ChangeList
-		// counts rows by m_sel_tab, and its ClickList call must treat the first row as a new
+		// counts rows by m_sel_tab, and its ClickList call must treat the row it picks as a new
 		// selection.
 		m_str_list = string.Empty;
 		m_sel_tab = i_index;
 		ChangeList( i_index );
 
 		return true;
+	}
+
+	// 現在のスクロール量の取得(一番上が0)
+	private float GetListScroll()
+	{
+		Vector3 vDist = ( m_list_panel_pos - m_list_panel.transform.localPosition );
+		return m_parent.transform.localPosition.y - vDist.y;
+	}
+
+	// タブを開いた時のスクロール量の取得
+	private float GetTabScroll( int i_tab )
+	{
+		// Without a remembered row the first row gets selected, so the list starts at the top.
+		if ( m_tab_row[i_tab] == null ) { return 0.0f; }
+
+		int num = m_news_list.Count;
+		if ( i_tab == (int)eTab.PRESENT )
+		{ num = m_present_list.Count; }
+		if ( num <= LIST_VIEW_NUM ) { return 0.0f; }
+
+		// The tab may have been left while its list was pulled past either end.
+		return Mathf.Clamp( m_tab_scroll[i_tab], 0.0f, LIST_HEIGHT * ( num - LIST_VIEW_NUM ) );
+	}
+
+	// タブを開いた時に選択する行の取得
+	private GameObject GetTabRow( int i_tab )
+	{
+		// A destroyed row compares equal to null and falls back to the first row.
+		if ( m_tab_row[i_tab] != null )
+		{ return m_tab_row[i_tab]; }
+
+		return m_list[i_tab][0].obj;
 	}
 
 	// リストを全て消す関数
@@ -272,7 +323,8 @@
 		// 位置の調整
 		Vector3 vDist = ( m_list_panel_pos - m_list_panel.transform.localPosition );
 		Vector3 pos = m_parent.transform.localPosition;
-		pos.y = vDist.y;
+		// vDist.y alone puts the list at its top, and the tab's saved scroll is added to it.
+		pos.y = vDist.y + GetTabScroll( i_index );
 		m_parent.transform.localPosition = pos;
 
 		// リストを数える
@@ -290,7 +342,7 @@
 
 		// After the loop, i equals num. Five rows or fewer disable dragging and hide the scroll
 		// bar, while six or more enable both.
-		if ( i <= 5 )
+		if ( i <= LIST_VIEW_NUM )
 		{
 			SetDrag( false );
 			m_b_drag = false;
@@ -303,10 +355,10 @@
 			m_scroll.alpha = 1.0f;
 		}
 
-		// The first row is selected automatically, or the selection is cleared on an empty tab.
-		// ClickList does nothing while m_is_sub is true.
+		// The tab's remembered row, or else its first row, is selected automatically. On an empty
+		// tab the selection is cleared. ClickList does nothing while m_is_sub is true.
 		if ( 0 < num )
-		{ ClickList( m_list[i_index][0].obj ); }
+		{ ClickList( GetTabRow( i_index ) ); }
 		else
 		{ ClickList( null ); }
 	}
@@ -318,6 +370,10 @@
 		int tab = (int)eTab.NUM;
 		// Requires Initialize and the list data first. Each call creates a new set of rows.
 		m_list = new sList[tab][];
+
+		// The remembered rows belong to the previous set, so every tab starts from the top again.
+		m_tab_row = new GameObject[tab];
+		m_tab_scroll = new float[tab];
 
 		SetListNews();		// お知らせモード
 		SetListPresent();	// プレゼントモード
@@ -532,6 +588,8 @@
 		{
 			// 状態を切り替えて
 			m_str_list = i_obj.name;
+			// Remembered per tab so that ChangeList can select this row again on return.
+			m_tab_row[m_sel_tab] = i_obj;
 			Animation anim = ( i_obj.transform.Find("ListBtn_SelectFrame").animation );
 			anim.Play();
 
